The player's health and death events misfire. If MaxHealth is set to anything other than 500, the first frame raises a spurious health-change event, because the cached health never starts from the configured maximum. A player who is re-enabled while still at or below zero health gets a second death event as soon as ECS health moves again. A player revived with SetHealth or DamageHealth rather than ResetHealth never raises death again, because health polling stays stopped. Death should fire exactly once each time health falls from above zero to zero or below.

Two paths report health. GetHealth polls the ECS HealthComponentData every Update and compares it with the cached CurrentHealth. SetHealth writes health into the entity from the GameObject side. Both decide on their own when to raise OnDeath, and both use the same rule: health differs from the cache and is zero or below. In GetHealth that is `newHealth != CurrentHealth && newHealth <= 0`. In SetHealth it is the same test behind `!hasDiead`. The hasDiead flag then stops the poll until OnEnable or ResetHealth clears it.

The first weakness is in Awake. The entity's health is set to MaxHealth, but the cached CurrentHealth keeps its property initializer of 500. With MaxHealth at 300, the first GetHealth reads 300, sees 300 != 500, and raises OnHealthChange(1.0) although nothing has changed. The same mismatch also affects the death rule on the very first frame, because the cache is not a value the entity ever held. The cache should start from the same value the entity is given, so I set CurrentHealth = MaxHealth right after the ECS write.

The second weakness is the death rule itself. "Changed and non-positive" is not the same as "crossed into death". OnEnable clears hasDiead so a re-enabled player can die again. While the player was dead, though, the poll stopped and the cache froze at the death value. Suppose the player died at -10 and ECS systems pushed health on to -60 while the component was disabled or the poll was stopped. After re-enabling, the poll sees -60 != -10 and -60 <= 0, so it raises OnHealthChange(0) and then OnDeath a second time for a player who never came back to life. SetHealth has the same flaw: after OnEnable, SetHealth(-20) from a cached -10 counts as a new death.

The third weakness is revival. SetHealth clears nothing, so after a death, SetHealth(200) (or a DamageHealth that lands above zero) writes the health and updates the cache, but hasDiead stays true. From then on GetHealth returns at its first line. When ECS damage later drives the entity to 0, the bridge raises neither a health-change event nor a death event. Only ResetHealth and OnEnable clear the flag, and callers have no reason to expect that.

The fix I want is one rule in one place. Death is a transition: the previous health was above zero, the new health is zero or below, and the player is not already flagged dead. Positive health clears the flag, because that is what being alive means here. I put this in a small private method that takes the old and the new value, and both paths call it. GetHealth keeps its order: it raises the health-change event when the value differs, then runs the death check against the still-cached old value, then stores the new value. SetHealth keeps its order too: it remembers the old cache, updates it, always raises OnHealthChange as it does today, and then runs the death check. Listeners therefore see the same sequence of events as now, only without the false deaths.

I considered two narrower fixes. One is to resync the cache from ECS inside OnEnable. That would fix the re-enable case by swallowing the change, but listeners would then miss a real health change, and revival through SetHealth would still be broken. The other is to clear hasDiead at the end of every SetHealth call. That would let SetHealth(-20) on a dead player re-arm the poll and allow a second death on the next negative change. Making the decision depend on the crossing from above zero handles all three cases with one condition, and the flag still does its job of pausing the poll while the player is dead.

The edge cases follow from the rule. After this, hasDiead is only ever true while the cache is zero or below. Moves between non-positive values never raise death. A heal above zero followed by a drop raises death exactly once. If MaxHealth is configured at zero or below, the cache now starts at that value, so the first frame no longer raises a death. Previously the mismatch with 500 would have raised one. I think that is the honest outcome for a player who never had positive health. ResetHealth still clears the flag after SetHealth. That line is now redundant for a positive MaxHealth but still matters for the misconfigured case, so I keep it and correct its comment.

Comments that would become false need updating. The GetHealth comment should describe the crossing rule instead of "changes to zero or below". The OnEnable comment should say that re-arming resumes the poll but does not by itself allow a second death while health is non-positive. The SetHealth comment should mention that positive health revives the player.

Worked through with the new code, MaxHealth 300 gives a silent first frame. The death-at-minus-10, re-enable-at-minus-60 case gives OnHealthChange(0) and no OnDeath. SetHealth(200) after a death followed by ECS damage to 0 gives OnHealthChange(0) and one OnDeath, where today it gives nothing.

A test should pin down several things: the first Update raises no event for a non-default MaxHealth; dropping from 50 to -10 raises exactly one OnDeath whether it goes through the poll or through SetHealth; moving from -10 to -60 after OnEnable raises no OnDeath; and SetHealth(200) after a death resumes polling, so that a later drop to 0 raises OnDeath. The public surface does not change: SetHealth, DamageHealth, ResetHealth, CurrentHealth and the two events keep their signatures, and other components that fetch the bridge or require it keep working as before.

@@ -47,6 +47,9 @@
             MaxHealth = MaxHealth,
             CurrentHealth = MaxHealth
         });
+        // The cache starts from the same value, so the first poll sees no change and raises no
+        // event, and the first fall to zero or below counts as a death.
+        CurrentHealth = MaxHealth;
 
         eManager.AddComponent<CollisionTagData>(playerEntity);
         CollisionTagData tag = new CollisionTagData { radius = ColliderRadius, entityType = EntityTypes.Ship };
@@ -79,7 +82,8 @@
 
     void OnEnable()
     {
-        // Re-arms the death event so a re-enabled player can die again.
+        // Re-arms the poll. Death still needs health to fall from above zero, so a player
+        // re-enabled while at or below zero does not die a second time until healed.
         hasDiead = false;
     }
 
@@ -134,13 +138,9 @@
             OnHealthChange?.Invoke(Mathf.Clamp01((float)newHealth / MaxHealth));
         }
 
-        // Death fires only on the frame health changes to zero or below, not again while it stays
-        // there.
-        if (newHealth != CurrentHealth && newHealth <= 0)
-        {
-            hasDiead = true;
-            OnDeath?.Invoke();
-        }
+        // Death fires only on the frame health falls from above zero to zero or below, not again
+        // while it stays there or moves between non-positive values.
+        UpdateDeathState(CurrentHealth, newHealth);
 
         CurrentHealth = newHealth;
 
@@ -161,15 +161,31 @@
         healthECS.CurrentHealth = health;
         eManager.SetComponentData(playerEntity, healthECS);
         // CurrentHealth is updated here too, so the next Update sees no change and raises no
-        // second event; a drop to zero or below raises death here instead.
-        bool dies = !hasDiead && health != CurrentHealth && health <= 0;
+        // second event; a fall from above zero to zero or below raises death here instead, and
+        // positive health revives the player so the poll resumes.
+        int oldHealth = CurrentHealth;
         CurrentHealth = health;
         OnHealthChange?.Invoke(Mathf.Clamp01((float)health / MaxHealth));
-        if (dies)
-        {
-            hasDiead = true;
-            OnDeath?.Invoke();
-        }
+        UpdateDeathState(oldHealth, health);
+    }
+
+    /// <summary>
+    /// Raises death once when health crosses from above zero to zero or below, and clears the
+    /// death flag whenever health is positive again so a revived player can die later.
+    /// </summary>
+    private void UpdateDeathState(int oldHealth, int newHealth)
+    {
+        if (newHealth > 0)
+        {
+            hasDiead = false;
+            return;
+        }
+
+        // Already dead, or moving between non-positive values: not a new death.
+        if (hasDiead || oldHealth <= 0) return;
+
+        hasDiead = true;
+        OnDeath?.Invoke();
     }
 
     public void DamageHealth(int damage)
@@ -181,7 +197,8 @@
     public void ResetHealth()
     {
         SetHealth(MaxHealth);
-        // Cleared after SetHealth, which sees positive health and raises no death event.
+        // SetHealth already clears the flag for positive health; clearing it here as well keeps
+        // a reset working even when MaxHealth is zero or below.
         hasDiead = false;
     }
 }
